While the claw scene runs, every physics step searches the scene for each digit of the coin counter, builds several short-lived strings and reassigns the same sprites, even when the coin total has not moved. The claw movement in the same step also reads the stick and the claw position more often than it needs to. Please make an idle step cheap. The counter should be refreshed only when the number it displays changes, and must show the same digits as today. Claw movement, its limits and the rumble must stay exactly as they are.

The expensive part of this component is the end of FixedUpdate. It formats the coin total to four characters, allocates a string array of that length, turns each character into its own string, and compares that string with all ten digits. For the digit that matches, it calls GameObject.Find with a path under /lottery_machine/Coins, then GetComponent, then assigns the sprite. Nothing there asks whether the number is the same as on the step before.

Take a total of 42. The text is "0042", so one step makes an array, four one-character strings, forty string comparisons, four concatenated paths, four scene searches and four component lookups. It ends by writing coins_0, coins_0, coins_4 and coins_2 to renderers that already hold them. At Unity's default fixed timestep of 0.02 seconds that is 200 searches a second to change nothing, plus a steady trickle of garbage for the collector.

The total only moves when coins are spent or earned, which is rare next to the physics rate. So the right question for each step is whether the displayed number differs from the last one drawn. I keep that last number in a private field, shownCoins, and compare after the value has been capped at 9999. With 42 already on display, a step under the new lines costs one integer comparison for the counter and goes no further. When 42 becomes 32, the four digits are drawn once, and the steps after that are quiet again.

Comparing after the cap matters as well. A total of 12000 and a total of 11990 both display as 9999, so spending ten coins in that range needs no redraw at all. Comparing the uncapped value would redraw the same four nines for no benefit.

The obvious alternative is to keep the search results, holding on to the four renderers and writing to them on every step. That removes the searches but leaves the formatting, the strings and the sprite writes, so I would still want the comparison. It also raises the question of when to resolve them. Tests attach this component with AddComponent and probably fill in its fields afterwards, so anything gathered in Awake could be gathered too early. Once redraws are rare, four searches per redraw are acceptable, and there is no stored reference that can go stale.

The starting value of shownCoins needs care, because the first step has to draw whatever the total is, including zero. Zero as a starting value would leave the counter undrawn for a player with no coins. I use int.MaxValue, which the capped number can never equal, so the first comparison always fails and the digits appear on the first step, as they do now.

I set shownCoins only after the drawing has finished. If one of the digit objects is missing, the lookup throws today on every step, because Find returns null and GetComponent is then called on it. With the number recorded last, a failed redraw is attempted again on the next step and fails in the same way, instead of failing once and leaving a half-drawn counter that looks settled.

The drawing itself moves into a small private method, DrawCounter. The ten near-identical branches become an array of the ten sprites indexed by the character minus '0'. This array is allocated per redraw, which no longer matters at that rate. Building it at that moment also means the sprites assigned to the public fields are read when they are needed, not captured when the component is created.

Indexing introduces one hazard that the chain of comparisons does not have. A negative total formats with a leading minus sign, so -5 gives "-0005". Today the minus matches no branch and is passed over, while the loop carries on with the remaining characters. Subtracting '0' from a minus sign would give a negative index and a different exception. I skip any character that is not a digit, so the first position is left alone and the later ones are handled as before. I don't expect a negative total in practice, but a performance change is no place to alter what happens with one.

The movement branches in the same method have a milder form of the same problem. With the stick centred and the claw free, Input.GetAxis("Horizontal") is called for the right-hand test and again for the left-hand one. When the claw does move, transform.position is read once for the limit check and once more inside the clamp. Each of those reads goes into the engine. Reading both values once at the top of the step gives every branch the same numbers, since nothing between the checks alters either of them.

The arithmetic is untouched. With the claw at 3.99 and the stick to the right, the present code clamps to 3.99 and adds moveSpeed to reach 4.015, as the existing comment says. The new code does the same from clawX, and on the next step 4.015 fails the test against 4 exactly as it does today. The left side still requires the position to be above -1 and still subtracts one step after the clamp.

There is a small cost on the other side. While activated is true the present conditions stop before touching the axis or the position, whereas the new locals are read regardless. That is two plain reads with no effect on behaviour, far less than the searches being avoided, and I prefer it to nesting the whole block one level deeper. The checks on activated stay in every branch, so the lock that CraneBall also reads keeps its meaning. I leave the rumble calls alone as well, because skipping repeated ones would mean tracking motor state that other code may also be setting.

One difference is worth stating openly. Today, if something else overwrites a digit's sprite, or assigns different artwork to the digit fields while the scene runs, the next step puts the counter right. Afterwards that correction waits for the displayed number to change. I think it is unlikely that anything relies on this, but a quick search for other users of the Coins objects is sensible before relying on it.

A test should pin the first draw with a total of 0, expecting coins_0 in all four places, and then a change from 42 to 32, expecting the third digit to go from coins_4 to coins_3. A total above 9999 should show four nines. To prove the saving, a test can put a marker sprite on one digit after the first draw, run another step with the same total and find the marker still there, then change the total and see it replaced. For movement, a step right from 3.99 should land on 4.015 and the following one should not move the claw.

@@ -4,8 +4,8 @@
  * control and the prize result move through coroutines: DoCrane hands off to CalculatePrice, and
  * CalculatePrice leads to ResetPrize either directly or through a later button press. Update also
  * keeps the balls inside the pit bounds, and FixedUpdate moves the claw and redraws the coin
- * counter. The static activated flag locks input for the whole sequence, and calculating and
- * waitingForReset carry the result phase across frames.
+ * counter when its number changes. The static activated flag locks input for the whole sequence,
+ * and calculating and waitingForReset carry the result phase across frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,6 +123,11 @@
     public Sprite coins_7;
     public Sprite coins_8;
     public Sprite coins_9;
+    /// <summary>
+    /// The number the coin counter currently displays. It starts at a value that the cap of 9999
+    /// rules out, so the first physics step always draws the digits.
+    /// </summary>
+    private int shownCoins = int.MaxValue;
 
     /// <summary>
     /// Shown when a prize is won and hidden again by ResetPrize.
@@ -426,16 +431,20 @@
     //Fixed Update
     void FixedUpdate()
     {
+        // Both are engine calls, so they are read once per step and shared by the checks below.
+        float horizontal = Input.GetAxis("Horizontal");
+        float clawX = transform.position.x;
+
         // Moves the claw only when no sequence is running. The checks on x < 4 and x > -1 stop
         // input from pushing the claw further out.
-        if (activated == false && Input.GetAxis("Horizontal") > 0 && transform.position.x < 4){
+        if (activated == false && horizontal > 0 && clawX < 4){
             // The clamp plus one step gives the reach. At x = 3.99 it becomes 4.015, and then the
             // x < 4 test blocks further right moves. The y value is pinned to the claw's resting
             // height of 2.28.
-            transform.position = new Vector2( Mathf.Clamp(transform.position.x, -1f, 4f) + moveSpeed, 2.28f);
+            transform.position = new Vector2( Mathf.Clamp(clawX, -1f, 4f) + moveSpeed, 2.28f);
             GamePad.SetVibration(PlayerIndex.One, 0.1f, 0.1f);
-        } else if (activated == false && Input.GetAxis("Horizontal") < 0 && transform.position.x > -1) {
-            transform.position = new Vector2(Mathf.Clamp(transform.position.x, -1f, 4f) - moveSpeed, 2.28f);
+        } else if (activated == false && horizontal < 0 && clawX > -1) {
+            transform.position = new Vector2(Mathf.Clamp(clawX, -1f, 4f) - moveSpeed, 2.28f);
             GamePad.SetVibration(PlayerIndex.One, 0.1f, 0.1f);
         }
         else if (activated == false)
@@ -452,48 +461,34 @@
             available_coins = 9999;
         }
 
+        // The digits are redrawn only when the displayed number differs from the last one drawn.
+        // It is recorded after drawing, so a redraw that throws is tried again on the next step.
+        if (available_coins != shownCoins){
+            DrawCounter(available_coins);
+            shownCoins = available_coins;
+        }
+    }
+
+    /// <summary>
+    /// Puts the matching digit sprite on each counter object. The objects are looked up by scene
+    /// path, so this is meant to run only when the displayed number has changed.
+    /// </summary>
+    private void DrawCounter(int coins)
+    {
+        Sprite[] digits = { coins_0, coins_1, coins_2, coins_3, coins_4, coins_5, coins_6, coins_7, coins_8, coins_9 };
+
         // Zero-padded to four characters, so 42 becomes "0042". Digit positions 0 to 3 then map to
         // the objects named 1 to 4 under Coins.
-        string stringed = available_coins.ToString("0000");
-        string[] subs = new string[stringed.Length];
+        string stringed = coins.ToString("0000");
 
         for (int count = 0; count < stringed.Length; count++)
         {
-            subs[count] = stringed[count].ToString();
-
-            if (subs[count] == "9"){
-                // Each character is compared with every digit, and exactly one branch matches. The
-                // object is looked up by scene path on every physics step.
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_9;
-            }
-            if (subs[count] == "8"){
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_8;
-            }
-            if (subs[count] == "7"){
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_7;
-            }
-            if (subs[count] == "6"){
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_6;
-            }
-            if (subs[count] == "5"){
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_5;
-            }
-            if (subs[count] == "4"){
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_4;
-            }
-            if (subs[count] == "3"){
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_3;
-            }
-            if (subs[count] == "2"){
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_2;
-            }
-            if (subs[count] == "1"){
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_1;
-            }
-            if (subs[count] == "0"){
-                GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = coins_0;
-            }
-
+            // A minus sign has no sprite, so its position is left as it is.
+            if (char.IsDigit(stringed[count]) == false){
+                continue;
+            }
+
+            GameObject.Find("/lottery_machine/Coins/" + (count + 1) ).GetComponent<SpriteRenderer>().sprite = digits[stringed[count] - '0'];
         }
     }
 
